A league's pause exists in name only. The league counts as on pause from the moment its run ends and never stops, it is due for removal at that same moment, and the pause end and removal times both equal the finish time. We want leagues that can have a real pause after the run, with removal waiting until it is over, for new leagues and for ones loaded from existing data. The stored data stays as it is, so loaded leagues are given their pause again. An unusable pause is logged and ignored. The text summary should mention a pause when there is one. Leagues without a pause must behave as today.

The class offers separate questions about a league's end: is it finished, is it on pause, is it to be removed, and when does each of these happen. All of them currently collapse into one answer. IsLeagueOnPause returns LeagueRunTimer.IsFinished(null), which is also what IsLeagueFinished returns, and IsLeagueToRemove simply forwards to IsLeagueFinished. GetLeagueRemoveTime and GetLeaguePauseEndTime both return LeagueRunTimer.GetFinishDateTime(null).

An example makes the problem plain. Take a league that runs from 1 March 12:00 to 2 March 12:00, with players meant to look at results until 14:00. At 13:00 the present lines say the league is on pause, which is right, but they also say it is to be removed, which defeats the pause. At 15:00 they still say it is on pause. The pause end time they report is 12:00, the moment the pause is supposed to begin.

The cause is that there is only one timer, and one finish moment cannot describe both the end of the run and the end of what follows it. So the need is a second moment in time, and the queries have to combine the two. I keep the run timer's meaning untouched, because IsLeagueFinished and GetLeagueFinishTime are already correct with it.

One option is to store a pause length and compare the finish time plus that length with the current time. That requires the class to ask for the current time itself, and nothing in these lines does so; the timers answer IsFinished on their own. Using DateTime.UtcNow would risk disagreeing with whatever clock the timing service uses. A second TimerSharedGameData avoids the question, since both answers then come from the same kind of object, built with the same timing service.

Another option is to stretch the run timer so that it covers the pause. That would move GetLeagueFinishTime and IsLeagueFinished, and because LeagueRunTimer.Data is put into Data.RunningTimer, it would also alter what is stored for the league. A separate LeaguePauseTimer leaves the run and its stored data alone.

The constructor for new leagues already holds the recipe for a timer between two timestamps: create it with the start timestamp, then set the duration to the whole seconds between the two. The pause needs precisely that, so I move the recipe into a private CreateTimer and use it for both. For the example run it still yields 86400 seconds, and for the pause from 12:00 to 14:00 it yields 7200. The order of creation, duration, and then assignment to Data.RunningTimer stays the same.

SetupPauseTimer is public, because an existing league has to be able to get its pause too. I do not put the pause timer into the league data: that would need a new stored field, and the stored format is not something to change for this. The consequence is that whoever loads a league has to supply the pause again, and both the header comment and the property comment say so. The method returns this, in line with SetupTimerGameDatas, so the two can be chained.

The method takes the pause start as a timestamp, not by reading the run timer's finish, because the timer is created from a long and the finish is available here only as a DateTime. The caller is expected to pass the league's end timestamp. The added constructor does that by itself: it hands endTime to SetupPauseTimer after delegating to the existing constructor, so new leagues cannot get a gap between run and pause through a mistaken start value. Its parameter list differs from the existing one in length, so current construction calls keep resolving as they do.

Two inputs are unusable. A null or empty pause timer id gets the same treatment the class gives a missing run timer id: an error through m_logger and no timer. A pause end before the pause start would give a negative duration and a removal time ahead of the finish, so it is logged and ignored as well. In both cases any pause set earlier remains. A pause that ends exactly when it starts is allowed; it has zero length, so the league goes straight from running to removable.

There is also the league that has no run timer at all, since the constructor can return before creating one. A pause after a run that does not exist means nothing, so SetupPauseTimer leaves quietly in that case. The queries then fail on the missing run timer as they do now, instead of some of them answering from the pause alone. Unlike SetupTimerGameDatas, a valid later call does replace the pause timer, so that a pause can be prolonged.

With a pause set, IsLeagueOnPause is true when the run is finished and the pause timer is not, and IsLeagueToRemove is true when both are finished. I check the run in the removal query as well, although the pause should always end later. If a caller passes a wrong pause start for a loaded league, a league that is still running must not be reported as removable. GetLeagueRemoveTime returns GetLeaguePauseEndTime, because those are the same moment by definition, and that method falls back to the run's finish when there is no pause.

For leagues without a pause, IsLeagueOnPause keeps returning true from the finish onward. That is an odd answer for a league with no pause, and false would be tempting. But existing callers probably rely on it to decide when to show a finished league, so the old result stays wherever LeaguePauseTimer is null. In the example at 13:00, the new lines give on pause true and to remove false; at 15:00 they give false and true, with both pause end and removal time at 14:00. Without a pause, 13:00 still gives true and true.

ToString gains the pause end time and the on-pause state, but only when a pause timer exists. The present text ends without a trailing line break after the finished flag, so the extra part begins with AppendLine and again ends without one. The summary of a league without a pause is therefore character for character what it is now.

Tests should pin down the three stages of a paused league with a controllable timing service: running, on pause, removable, including the case where pause start and end are equal. They should also check that an empty pause timer id and a pause end before its start each log an error and leave LeaguePauseTimer unset, and that Data.RunningTimer still holds the run timer's data. One more case should cover a league without a pause, where every query and the summary text match today's results. I still have to check that TimerSharedGameData reports a timer whose start lies in the future as unfinished; the removal query is safe either way, because it requires the run to be finished too.

@@ -2,8 +2,11 @@
  * Wraps a league's balancing record and its persisted data object, and tracks the league's
  * lifetime through one run timer. For existing data, the constructors rebuild the timer from
  * Data.RunningTimer via SetupTimerGameDatas. For a new league, the timer is built from start and
- * end timestamps and written back into Data. The finish, remove, pause and time queries, and
- * ToString, all read that timer, so they need LeagueRunTimer to be set.
+ * end timestamps and written back into Data. An optional second timer, set up through
+ * SetupPauseTimer, covers a pause between the end of the run and the removal of the league. It is
+ * not written into Data, so it has to be set up again for existing data. The finish, remove, pause
+ * and time queries, and ToString, need LeagueRunTimer to be set; without a pause timer they read
+ * the run timer alone.
  */
 namespace PELVAVIO.Shared.vLatest.SharedGameData.League
 {
@@ -16,6 +19,12 @@
         /// timer or no timer id can be chosen.
         /// </summary>
         public TimerSharedGameData LeagueRunTimer;
+
+        /// <summary>
+        /// Covers the pause after the run. Null for a league without a pause. It is not part of
+        /// Data, so a league built from existing data needs a call to SetupPauseTimer to get it.
+        /// </summary>
+        public TimerSharedGameData LeaguePauseTimer { get; private set; }
 
         private  Chimera.Library.Components.Interfaces.ILogger m_logger;
         PELVAVIO.Shared.vLatest.BalancingData.LeagueBalancingData m_balancing;
@@ -106,28 +115,83 @@
                 return;
             }
 
-            LeagueRunTimer = new TimerSharedGameData(runTimerTemp, string.Empty, startTime,inventoryService, timingService);
+            LeagueRunTimer = CreateTimer(runTimerTemp, startTime, endTime, timingService, inventoryService);
+            // Storing the timer's data in the league data lets SetupTimerGameDatas rebuild the
+            // timer when this data object is later passed to the other constructors.
+            this.Data.RunningTimer = LeagueRunTimer.Data;
+        }
+
+        /// <summary>
+        /// Creates a new league whose run is followed by a pause. The pause starts at endTime and
+        /// lasts until pauseEndTime; only the run timer is written into Data.
+        /// </summary>
+        public LeagueSharedGameData(string nameId, string uniqueId, long startTime, long endTime, string runTimerId,
+            long pauseEndTime, string pauseTimerId,
+            Chimera.Library.Components.Interfaces.IBalancingDataProvider<PELVAVIO.Shared.vLatest.BalancingData.LeagueBalancingData> leagueBalancingDataProvider,
+            Chimera.Library.Components.Interfaces.ITimingService timingService,
+            PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.IInventoryService inventoryService,
+            Chimera.Library.Components.Interfaces.ILogger logger)
+            : this(nameId, uniqueId, startTime, endTime, runTimerId, leagueBalancingDataProvider, timingService, inventoryService, logger)
+        {
+            this.SetupPauseTimer(endTime, pauseEndTime, pauseTimerId, timingService, inventoryService);
+        }
+
+        /// <summary>
+        /// Creates the timer only when none exists yet and the data object holds one, so repeated
+        /// calls don't replace it; returns this for chaining.
+        /// </summary>
+        public LeagueSharedGameData SetupTimerGameDatas(Chimera.Library.Components.Interfaces.ITimingService timingService,PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.IInventoryService inventoryService)
+        {
+            if (LeagueRunTimer == null && this.Data.RunningTimer != null)
+            {
+                LeagueRunTimer = new TimerSharedGameData(this.Data.RunningTimer, inventoryService, timingService);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the league a pause after its run. pauseStartTime is expected to be the end
+        /// timestamp of the league. A repeated valid call replaces the pause, so it can be
+        /// prolonged; an invalid one is logged and leaves the league as it was. Returns this for
+        /// chaining.
+        /// </summary>
+        public LeagueSharedGameData SetupPauseTimer(long pauseStartTime, long pauseEndTime, string pauseTimerId,
+            Chimera.Library.Components.Interfaces.ITimingService timingService,
+            PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.IInventoryService inventoryService)
+        {
+            // A pause can only follow a run, so there is nothing to set up without a run timer.
+            if (LeagueRunTimer == null)
+                return this;
+
+            if (string.IsNullOrEmpty(pauseTimerId))
+            {
+                m_logger.Error(this.GetType(), "No pause Timer is set for league: " + this.Balancing.NameId + " Pause ignored!");
+                return this;
+            }
+
+            if (pauseEndTime < pauseStartTime)
+            {
+                m_logger.Error(this.GetType(), "Pause ends before it starts for league: " + this.Balancing.NameId + " Pause ignored!");
+                return this;
+            }
+
+            LeaguePauseTimer = CreateTimer(pauseTimerId, pauseStartTime, pauseEndTime, timingService, inventoryService);
+
+            return this;
+        }
+
+        private static TimerSharedGameData CreateTimer(string timerId, long startTime, long endTime,
+            Chimera.Library.Components.Interfaces.ITimingService timingService,
+            PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.IInventoryService inventoryService)
+        {
+            TimerSharedGameData timer = new TimerSharedGameData(timerId, string.Empty, startTime, inventoryService, timingService);
             // The duration is the whole seconds between the two timestamps, converted through the
             // timing service; an end one day after the start gives 86400. The int cast drops any
             // fractional second.
-            LeagueRunTimer.SetDuration((int)(timingService.GetDateTimeFromTimestamp(endTime) - timingService.GetDateTimeFromTimestamp(startTime)).TotalSeconds);
-            // Storing the timer's data in the league data lets SetupTimerGameDatas rebuild the
-            // timer when this data object is later passed to the other constructors.
-            this.Data.RunningTimer = LeagueRunTimer.Data;
-        }
-
-        /// <summary>
-        /// Creates the timer only when none exists yet and the data object holds one, so repeated
-        /// calls don't replace it; returns this for chaining.
-        /// </summary>
-        public LeagueSharedGameData SetupTimerGameDatas(Chimera.Library.Components.Interfaces.ITimingService timingService,PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices.IInventoryService inventoryService)
-        {
-            if (LeagueRunTimer == null && this.Data.RunningTimer != null)
-            {
-                LeagueRunTimer = new TimerSharedGameData(this.Data.RunningTimer, inventoryService, timingService);
-            }
-
-            return this;
+            timer.SetDuration((int)(timingService.GetDateTimeFromTimestamp(endTime) - timingService.GetDateTimeFromTimestamp(startTime)).TotalSeconds);
+
+            return timer;
         }
 
         public bool IsLeagueFinished()
@@ -137,30 +201,48 @@
         }
 
         /// <summary>
-        /// A league is to be removed once its run timer has finished.
+        /// A league is to be removed once its run timer has finished and its pause, if it has one,
+        /// is over.
         /// </summary>
         public bool IsLeagueToRemove()
         {
-            return this.IsLeagueFinished();
-        }
-
+            if (LeaguePauseTimer == null)
+                return this.IsLeagueFinished();
+
+            return this.IsLeagueFinished() && LeaguePauseTimer.IsFinished(null);
+        }
+
+        /// <summary>
+        /// True between the end of the run and the end of the pause. A league without a pause
+        /// timer counts as on pause from the end of its run onward.
+        /// </summary>
         public bool IsLeagueOnPause()
         {
-            return LeagueRunTimer.IsFinished(null);
+            if (LeaguePauseTimer == null)
+                return this.IsLeagueFinished();
+
+            return this.IsLeagueFinished() && !LeaguePauseTimer.IsFinished(null);
         }
 
         public DateTime GetLeagueRemoveTime()
         {
+            // The league is removed as soon as its pause ends.
+            return this.GetLeaguePauseEndTime();
+        }
+
+        public DateTime GetLeagueFinishTime()
+        {
             return LeagueRunTimer.GetFinishDateTime(null);
         }
 
-        public DateTime GetLeagueFinishTime()
-        {
-            return LeagueRunTimer.GetFinishDateTime(null);
-        }
-
+        /// <summary>
+        /// Falls back to the finish time of the run when the league has no pause timer.
+        /// </summary>
         public DateTime GetLeaguePauseEndTime()
         {
+            if (LeaguePauseTimer != null)
+                return LeaguePauseTimer.GetFinishDateTime(null);
+
             return LeagueRunTimer.GetFinishDateTime(null);
         }
 
@@ -183,6 +265,13 @@
                 .Append("League Finish Time: ").Append(LeagueRunTimer.GetFinishDateTime(null)).AppendLine()
                 .Append("Is League Finished: ").Append(this.IsLeagueFinished());
 
+            if (LeaguePauseTimer != null)
+            {
+                builder.AppendLine()
+                    .Append("League Pause End Time: ").Append(this.GetLeaguePauseEndTime()).AppendLine()
+                    .Append("Is League On Pause: ").Append(this.IsLeagueOnPause());
+            }
+
             return builder.ToString();
         }
 
